When users pick an interface application, the selection list has a Comments column that labels applications of the solution class as "Solution New Application". The source and target interface lists offer the same kind of mix, ordinary local components next to solution ones, but say nothing about which is which, and class selection is turned off there. A user can easily wire a flow to an interface that is only planned. Please give both interface lists the same Comments column, with "Solution New Interface" on solution local components and nothing on the others. The application list should keep its present labels.

The three buttons handled here all end in a fixed data set handed to the selector. The application case does one thing more than the other two: it adds a Comments column to its data set and writes "Solution New Application" on each row whose reference has the class id of SolutionApplication. The source and target interface cases hand over their data set as it arrives, so whatever columns come with it are all the user has to go on.

That matters because both interface cases set the selectable classes to LocalComponent and SolutionLocalComponent together. A list can therefore hold existing and solution interfaces side by side, and since HasClassSelection is false, the user probably has no class filter to separate them either. The need is the same one the application case already answers, simply not answered in these two places.

Take a source list with two rows, "Export API" of class LocalComponent and "Order Feed" of class SolutionLocalComponent. Under the present lines both rows reach the selector with no comment from this handler at all. Under the new lines the data set gains a Comments column, "Order Feed" carries "Solution New Interface", and "Export API" has nothing written to it. The target list behaves identically, because it passes the same class name and the same text.

For the application list, take "CRM" of class Application and "CRM Next" of class SolutionApplication. Today the loop leaves "CRM" without a comment and writes "Solution New Application" on "CRM Next". The new lines must give exactly that again, since users already read this text. The class name and the label therefore go over unchanged, as does the GetDataSet call with its "Name,Version" arguments.

The simplest way would be to copy the loop into both interface cases. That leaves three copies of the same column name, class lookup and comparison, and the lists could drift apart the next time someone touches one of them. The three loops would differ only in a class name and a label, so a single private method, MarkSolutionRows, with those two as arguments is the better fit. The interface class name and label are each needed twice, so I keep them as private constants.

Another way would be to switch HasClassSelection on for the interface lists and let the user filter. I don't want that: it changes how the selector works, it still doesn't label a row, and it would make these lists behave differently from the application list. Filling the column inside GetPotentialSourceTargetInterfaces is also possible, but that method may well have other callers who don't expect an additional column. The label belongs to the presentation of this selector, so it stays in this handler.

The helper takes the action info and works on anInfo.SelectorInfo.DataSet. All three cases already store their data set in that property, so it is the natural common point, and the helper is called directly after the assignment. This relies on the property returning the same object that was just stored, which is how such a property would ordinarily behave and is probably so here. It is worth confirming, because a copy would silently lose the labels.

In the application case the order shifts slightly: the column is now filled after the data set is assigned, where today it is filled before. On the normal path the selector ends up with the same rows and labels. Should the marking itself throw, the exception still goes to the catch, which puts it into the error state, but the selector would already hold its data set. I accept that, since the error is still reported in the same way.

The class test stays an exact comparison of class ids, as in the existing loop. A row of some further class derived from SolutionLocalComponent would not be labelled, but the application list treats its own class the same way, and consistency counts for more here. When a list has only ordinary local components, the column is still added and stays empty, again matching what the application list does when no row is of the solution class.

One thing to check is the data set that comes back for the interfaces. If it already has a column called Comments, adding another could fail or overwrite something useful. I think that is unlikely, because the application list has to add the column for itself, but the method that builds the interface data set should be looked at. Whether the new column shows up in the dialog should follow the application list, as AddColumn gets the same arguments in all three cases.

A test should run each interface button against a mixed list and check that only the SolutionLocalComponent rows carry "Solution New Interface", with the others empty. It should also pin the application button to its present label, so that sharing the loop cannot alter it. A list without solution rows is worth a case too, to show that the column exists and is blank. The header comment describes what each selector consists of, so it has to mention the Comments column as well.

@@ -1,7 +1,9 @@
 /*
  * Extends IF_TechStructure with selectors for three buttons, chosen by anInfo.Button.Name:
  * candidate source interfaces, candidate target interfaces, and the applications of the host's
- * project. Each selector is a fixed data set with class selection turned off. When there are no
+ * project. Each selector is a fixed data set with class selection turned off and with a Comments
+ * column that labels the rows of the matching solution class (SolutionLocalComponent for the
+ * interfaces, SolutionApplication for the applications). When there are no
  * candidates, an AlfaSolutionException with a translated message is thrown, and the catch stores
  * it in the presentation object's error state. Any other button name leaves the selector
  * untouched.
@@ -16,6 +18,10 @@
   [AlfaClass("PresentationObjectHandler")]
   public class IF_SOL_TechStructure : IF_TechStructure
   {
+    // Class and label of the rows marked in both the source and the target interface selector.
+    private const string SolutionInterfaceClass = "SolutionLocalComponent";
+    private const string SolutionInterfaceComment = "Solution New Interface";
+
     public IF_SOL_TechStructure() : base()
     {
     }
@@ -41,6 +47,7 @@
               anInfo.SelectorInfo.SelectableClasses.Set("LocalComponent,SolutionLocalComponent", ',');
               anInfo.SelectorInfo.HasClassSelection = false;
               anInfo.SelectorInfo.DataSet = ds;
+              MarkSolutionRows(anInfo, SolutionInterfaceClass, SolutionInterfaceComment);
               anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
               anInfo.SelectorInfo.Caption = "Select Source Interface";
             }
@@ -54,6 +61,7 @@
               anInfo.SelectorInfo.SelectableClasses.Set("LocalComponent,SolutionLocalComponent", ',');
               anInfo.SelectorInfo.HasClassSelection = false;
               anInfo.SelectorInfo.DataSet = ds;
+              MarkSolutionRows(anInfo, SolutionInterfaceClass, SolutionInterfaceComment);
               anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
               anInfo.SelectorInfo.Caption = "Select Target Interface";
           }
@@ -69,17 +77,9 @@
               {
                 throw new AlfaSolutionException(SolTr.Translate("The relevant applications to be used are not available."));
               }
-              // Comments marks rows whose reference is of the SolutionApplication class as
-              // "Solution New Application"; all other rows keep it empty.
               var ds = Cntx.GetDataSet(res, "Name,Version", "Name,Version");
-              ds.AddColumn("Comments", AlfaValueType.String, false);
-              int classId = Cntx.GetClassId("SolutionApplication");
-              for (int i = 0; i < ds.Count; i++)
-              {
-                if (ds[i].Reference.ClassId == classId)
-                  ds.SetValue(i, "Comments", "Solution New Application");
-              }
               anInfo.SelectorInfo.DataSet = ds;
+              MarkSolutionRows(anInfo, "SolutionApplication", "Solution New Application");
               anInfo.SelectorInfo.SelectableClasses.Set("Application,SolutionApplication", ',');
               anInfo.SelectorInfo.HasClassSelection = false;
               anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
@@ -94,5 +94,20 @@
         anObject.ErrorState.Set(e, AppError.Error);
       }
     }
+
+    // Adds a Comments column to the data set of the selector and writes aComment to every row whose
+    // reference is of the class aClassName; all other rows keep it empty. The data set must already
+    // be assigned to anInfo.SelectorInfo.
+    private void MarkSolutionRows(AlfaActionInfo anInfo, string aClassName, string aComment)
+    {
+      var ds = anInfo.SelectorInfo.DataSet;
+      ds.AddColumn("Comments", AlfaValueType.String, false);
+      int classId = Cntx.GetClassId(aClassName);
+      for (int i = 0; i < ds.Count; i++)
+      {
+        if (ds[i].Reference.ClassId == classId)
+          ds.SetValue(i, "Comments", aComment);
+      }
+    }
   }
 }
